The car list only ever loads once per pick, and nothing stops one pick's late result from replacing the next. If a customer switches type quickly, the slower reply wins: the list shows the wrong type's cars and App.FromPrice holds the wrong price. A failed fetch leaves the loading overlay up for good. A cleared picker selection makes the page fail. Customers also cannot reload the cars of the current type to get fresh positions and distances. They should be able to pull the list down to reload it. Only the latest load should affect the page, and a failed load should keep the list already on screen.

Today, a change of the picker selection runs CartType_SelectedIndexChanged. It indexes ParameterValues with CartType.SelectedIndex and awaits getList. Then it either binds the result to listView and stores index.FromPrice in App.FromPrice, or shows the no-cars message. getList turns on the Load overlay and the Loading spinner and awaits client.GetAllCarsAsync. It then turns both off, stores the raw response in App.cars, clears App.pins and builds the sorted ListCar rows. Each car's distance is measured from App.customPosition at that moment. The only way to get new distances is to pick another type and then pick the original type again.

The first gap is that nothing lets the user reload. The ListView is built in code, so pull-to-refresh is the natural gesture. Xamarin.Forms ListView supports it directly through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. Adding a button or a timer would need new layout or new localized text. The pull gesture needs neither, and it re-reads App.customPosition, so the distances come back current.

There is a snag in the constructor: the ListView sits inside a ScrollView that is created only to hold it. A ListView already scrolls by itself. Nesting it in a ScrollView gives two scrolling views that compete for the same vertical drag, and the pull-down gesture would mostly be swallowed by the outer one. So I drop the ScrollView, give the ListView the FillAndExpand vertical option the ScrollView had, and add the ListView itself to stacklayout. The layout position stays the same: it is still the last child appended to stacklayout.

The second gap is overlapping loads, and pull-to-refresh makes it worse, because a pull and a pick can now run at the same time. Both the handler and getList are async with no sense of order. Suppose the user picks the type at position 0, then the one at position 1 before the first reply arrives, and the replies come back as type 1 first and type 0 second. Today getList for type 0 finishes last. It writes App.cars with type 0's response and clears App.pins. The handler then binds type 0's cars and sets App.FromPrice to type 0's FromPrice while the picker shows type 1. The booking page later receives a car and KM price from the wrong type.

I fix this with a counter field, loadVersion. Every load takes the next number before it starts, and after each await it checks whether its number is still the latest. A stale load touches nothing. It does not write App.cars, does not clear App.pins, does not bind, and does not set App.FromPrice or the label. I considered cancelling the earlier request instead. RestClient_API.GetAllCarsAsync takes only the id, though, so there is no token to pass, and the reply would still arrive. A version check handles both picks and pulls with one integer and needs nothing from the client.

The check has to happen inside getList, not only in the caller. getList writes App.cars and clears App.pins right after its await, before the caller regains control. So getList takes the version and returns null when it is stale. The caller checks the version itself before looking at the result, so that null never reaches values.Count. getList is private, so widening its parameter list breaks nobody outside the class.

The third gap is failure. If GetAllCarsAsync throws, getList never reaches the lines that switch the spinner and overlay off. The exception then escapes an async void handler, which on Xamarin usually takes the app down. I split the request from its result. getList starts the task, awaits it inside a try, and in the finally hides Loading and Load, but only if the load is still the latest. Then it takes the result with a second await of the already completed task. That keeps `var` for the response type and needs no knowledge of it. Because the hide in the finally is version-gated, an old load finishing late cannot hide the overlay that a newer load just showed. When the newest load ends, it always hides the overlay, even one that an earlier pick turned on.

In the caller, a new LoadSelectedType wraps the getList call in a try and catch. On failure it keeps whatever list is bound and returns, and the user can pull again to retry. I considered showing an error message. The Language class offers NoCarBody, which says there are no cars, and that would be false after a failed request. I will not invent a new Language member that I cannot see. Keeping the old list is honest and needs no new text, and it matches the empty catch that OnItemSelected already uses. Conversion errors in Convert.ToInt32(index.value) or in parsing KMPrice also fall into this catch, since they happen inside the guarded call.

Both entry points share the same load. CartType_SelectedIndexChanged calls it with the loader shown. The new OnListRefreshing calls it without the Load overlay, because the ListView already draws its own refresh indicator and two spinners would look broken. After a load that is still current, LoadSelectedType sets listView.IsRefreshing to false, whether it succeeded or failed, so the pull indicator always ends. A stale pull leaves IsRefreshing alone, and the newer load clears it.

The selection guard changes behaviour in one observable way. With SelectedIndex at -1, for example after a reset of the picker, ParameterValues[-1] throws today. Now a load with an index below zero, or at or past ParameterValues.Count, does nothing except end any pull indicator. A pull before any type is picked lands in this guard too. The comment above the old lookup says a -1 index fails, so I replace it with one that states the new rule.

Everything after the result is bound stays as it was. The non-empty branch hides Lable, binds the cars and sets App.FromPrice. The empty branch still shows Load and the red no-cars message and binds the empty list. getList still filters on IsPassy "0", sorts by Distance and builds the same Address text. The header comment must now mention the pull-down reload, the dropping of late answers and the kept list on failure. It must also say that App.cars and App.FromPrice are written only by the current fetch.

Two examples show the difference. First, the user picks index 0, then index 1, and the replies arrive for 1 then 0. Today the list ends up with type 0's cars, and App.FromPrice and App.cars hold type 0's values. With the change, the type 0 load has version 1 and the type 1 load has version 2. The late version 1 reply returns null from getList without writing App.cars, and LoadSelectedType drops it. The list, App.cars and App.FromPrice all reflect type 1. Second, the user pulls while the request throws. Today there is no pull at all, and for a pick the overlay stays visible and the exception escapes. With the change, the spinner and overlay are hidden, IsRefreshing goes false, and the cars shown before remain.

A test should pin down several things. Out-of-order completions for two picks must leave the later pick's cars, App.FromPrice and App.cars in place. A failing fetch must leave Load hidden, IsRefreshing false and the earlier ItemsSource unchanged. A pull with SelectedIndex at -1 must end the refresh without any fetch. A pull with a type selected must not show the Load overlay while fetching, and it must rebind distances computed from the current App.customPosition.

@@ -2,8 +2,11 @@
  * Lists the cars of the chosen car type, nearest first, and opens a booking page for a tapped car.
  * Picking a type uses the picker index to look up its entry in ParameterValues, fetches that
  * type's cars through getList, and then either binds them to a ListView built in code or shows a
- * no-cars message. Each pick also rewrites shared App state: getList stores the raw response in
- * App.cars, and a non-empty result stores the type's price in App.FromPrice.
+ * no-cars message. Pulling the list down fetches the same type again, so positions and distances
+ * are current. Only the newest fetch may touch the page: an answer that arrives after a later pick
+ * or pull is dropped, and a failed fetch keeps the list that is already shown. Each fetch that is
+ * still current rewrites shared App state: getList stores the raw response in App.cars, and a
+ * non-empty result stores the type's price in App.FromPrice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,19 @@
     {
         private ListView listView;
         private List<paramterValue> ParameterValues;
+        // Raised by every pick or pull; a fetch whose number is no longer the latest is ignored.
+        private int loadVersion;
         public ListCarsPage()
         {
             InitializeComponent();
             CartType.SelectedIndexChanged +=CartType_SelectedIndexChanged;
             SelectService.Text = new Travel.ModelView.Language(App.LangID).SelectService;
-            ScrollView scrollView = new ScrollView();
-            scrollView.VerticalOptions = LayoutOptions.FillAndExpand;
+            // The ListView scrolls by itself; placing it inside a ScrollView would nest two
+            // scrolling views and keep the pull-down gesture from reaching the list.
             listView = new ListView();
-            scrollView.Content = listView;
+            listView.VerticalOptions = LayoutOptions.FillAndExpand;
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnListRefreshing;
             if (App.LangID == 1)
             {
                 // The cell template follows LangID: 1 uses CustomCell, and any other value uses
@@ -46,17 +53,55 @@
             listView.HasUnevenRows = true;
             listView.ItemSelected += OnItemSelected;
 
-            stacklayout.Children.Add(scrollView);
+            stacklayout.Children.Add(listView);
 
 
         }
 
         private async void CartType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // ParameterValues must hold its entries in picker order with at least SelectedIndex+1
-            // items, since the index is used directly; a SelectedIndex of -1 fails here.
+            await LoadSelectedType(true);
+        }
+
+        private async void OnListRefreshing(object sender, EventArgs e)
+        {
+            // The ListView draws its own refresh indicator, so the Load overlay stays hidden.
+            await LoadSelectedType(false);
+        }
+
+        /// <summary>
+        /// Fetches and binds the cars of the selected type. ParameterValues holds its entries in
+        /// picker order; an index below zero or past its end loads nothing. A load that has been
+        /// overtaken by a later pick or pull changes nothing, and a failed load keeps the list
+        /// that is already bound.
+        /// </summary>
+        private async Task LoadSelectedType(bool showLoader)
+        {
+            if (CartType.SelectedIndex < 0 || CartType.SelectedIndex >= ParameterValues.Count)
+            {
+                listView.IsRefreshing = false;
+                return;
+            }
+            var version = ++loadVersion;
             var index = ParameterValues[CartType.SelectedIndex];
-            var values = await getList(Convert.ToInt32(index.value), index.KMprice);
+            List<ListCar> values;
+            try
+            {
+                values = await getList(Convert.ToInt32(index.value), index.KMprice, version, showLoader);
+            }
+            catch (Exception)
+            {
+                values = null;
+            }
+            if (version != loadVersion)
+            {
+                return;
+            }
+            listView.IsRefreshing = false;
+            if (values == null)
+            {
+                return;
+            }
 
             if (values.Count > 0)
             {
@@ -84,16 +129,35 @@
         /// Fetches the cars for type id and computes each car's distance from App.customPosition.
         /// It builds each car's display text, keeps only cars whose IsPassy is "0" and sorts them
         /// by ascending Distance. KMPrice is parsed for each car and later passed to the booking
-        /// page.
+        /// page. The Load overlay is shown only when showLoader is true. If version is no longer
+        /// the latest once the response arrives, nothing is stored and null is returned.
         /// </summary>
-        async Task <List<ListCar>> getList(int id,string KMPrice)
+        async Task <List<ListCar>> getList(int id,string KMPrice, int version, bool showLoader)
         {
             var client = new RestClient_API();
-            Load.IsVisible = true;
-            Loading.IsRunning = true;
-            var data = await client.GetAllCarsAsync(id);
-            Loading.IsRunning = false;
-            Load.IsVisible = false;
+            if (showLoader)
+            {
+                Load.IsVisible = true;
+                Loading.IsRunning = true;
+            }
+            var request = client.GetAllCarsAsync(id);
+            try
+            {
+                await request;
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    Loading.IsRunning = false;
+                    Load.IsVisible = false;
+                }
+            }
+            var data = await request;
+            if (version != loadVersion)
+            {
+                return null;
+            }
             App.cars = data;
             var listdata = new List<ListCar>();
             var currentPosition = App.customPosition;
